IfcBlobTexture hands out its image bytes and the format name the model declares, but nothing ties the two together. A renderer or exporter has to trust a free-text label that may be misspelt, oddly cased or simply wrong, or else inspect the bytes itself. The texture should report the media type of its raster through a RasterMediaType property covering PNG, JPEG, GIF and BMP. The image data should decide, the declared name should serve only when the data is not recognised, and null should mean neither helps. RasterFormat, RasterCode and the archive layout must stay as they are.

The texture carries its picture inside the model, and today it offers that picture in two unrelated pieces. RasterCode returns the byte array as it is held, and RasterFormat is documented as the format of the image data in RasterCode. That documentation is stronger than what the class can promise, because the format is a declared name and nothing here compares it with the bytes. Anyone who wants to decode or export the image needs one dependable answer to the question of what kind of image this is, and at present has to work it out alone.

The label is a weak basis for that answer. It is text written by whatever tool produced the model, so "png", "PNG" and " Png " are all plausible, as is a label left over from before the image was converted. The bytes are much better evidence. PNG, JPEG, GIF and BMP, the formats usually associated with this kind of texture, all begin with a fixed signature, so a short comparison at the front of the array settles most cases without decoding anything.

I therefore want a read-only property, RasterMediaType, that looks at the bytes first and falls back to the label. A media type string suits this better than another short format name. It is what exporters and image loaders commonly ask for, and it cannot be confused with the declared value. The order matters: if the label won, a wrong label would still mislead the caller, which is exactly the situation the property is meant to resolve.

The alternative the class itself suggests is to correct RasterFormat so that it always returns the detected name. I reject that. RasterFormat mirrors an attribute of the model, and code that displays it or writes it back should get what the model says, not our opinion of it. The property stays untouched and its documentation gains a sentence saying that the value is declared and where to find the answer taken from the data. RasterCode likewise keeps returning the same array.

Another option is to work out the type while loading and keep it in a field. That would mean refreshing it on every route that sets the bytes, including the conversion of the old string form through IfcBinary at the end of Serialize. It would also raise the question of whether the field belongs in the archive. Deriving the value on each read avoids both problems. At most four short prefix comparisons are needed, so the cost is negligible, and nothing new is written to or read from the stream. I note that in the Serialize documentation so nobody later adds the value to the layout by mistake.

Take a raster that begins FF D8 FF E0 with the label "PNG". Under the present code a caller gets "PNG" from RasterFormat and would probably hand JPEG data to a PNG decoder. With the new property RasterMediaType gives "image/jpeg", because the first three bytes match the JPEG signature, while RasterFormat still says "PNG". For the opposite case, take bytes 00 01 02 03 with the label " jpg ". No signature matches, so the label is trimmed and upper-cased to "JPG" and the result is again "image/jpeg". With the same bytes and the label "TGA", the result is null.

The signatures differ in strength. PNG has eight bytes and is practically certain, and GIF is matched on the four bytes shared by its 87a and 89a variants. BMP has only the two bytes 42 4D, so unrelated data could match it by chance. I accept that, since the raster is supposed to be an image and a stricter header check would reach further into the format than this class should. No signature is a prefix of another, so the order of the tests does not affect the result.

Short and absent data need care. A raster shorter than a signature must count as no match and must not throw. Comparing the taken prefix as a sequence gives that directly, because sequences of different length are unequal. A texture that has not been loaded yet may have no array or no label, so both are tested for null and the answer is then null. I choose null for the unknown case so that a caller can supply its own default with the usual operator. "JPEG" is accepted beside "JPG" because it is an obvious spelling of the same format.

One assumption still has to be checked: that the value IfcBinary produces starts at the first byte of the image, with no leading marker left over from the text encoding. If a marker did remain, detection would miss and the label would decide, so the property would be no worse than the label. The program also has an IfcBlobTexture for IFC2x3. It is a separate class and does not gain this property here; extending it would be its own decision.

Tests should pin down one raster per signature with a deliberately wrong label, an unrecognised raster with each accepted label in mixed case and with surrounding spaces, a one-byte raster, an empty raster, and the case where neither source helps. A further test should load a texture from an older archive and from a current one and expect the same media type from both, since the property depends only on the bytes and the label. It is also worth asserting that RasterFormat still returns the declared text when the two disagree.

@@ -1,9 +1,11 @@
+using System.Linq;
 using Apex;
 
 namespace MiviVan.IFC4
 {
     /// <summary>
-    /// A surface texture whose image data is held directly in the model.
+    /// A surface texture whose image data is held directly in the model. The kind of image can be
+    /// read from RasterMediaType, which trusts the data over the declared format.
     /// </summary>
     [ApexResource(ClassID.IfcBlobTexture4)]
     public class IfcBlobTexture : IfcSurfaceTexture
@@ -13,6 +15,12 @@
         /// Always reads "IFCBLOBTEXTURE". Useful for type identification in scripts.
         /// </summary>
         public const string TypeName = "IFCBLOBTEXTURE";
+
+        // Leading bytes that identify each supported image format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
         
         /// <summary>
         /// RasterCode holds raw bytes in the current archive layout.
@@ -22,7 +30,8 @@
         private byte[] rasterCode;
         
         /// <summary>
-        /// <para>The format of the image data held in RasterCode.</para>
+        /// <para>The format of the image data held in RasterCode, as declared by the model.</para>
+        /// <para>The name is not checked against the data; see RasterMediaType for that.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: Added to list of attribute in IFC Release 2x2.</para>
         /// <para>-------------------------------------------------------------------------------</para>
@@ -50,6 +59,19 @@
                 return this.rasterCode;
             }
         }
+
+        /// <summary>
+        /// The media type of the image, such as "image/png". It is taken from the leading bytes of
+        /// RasterCode, or from RasterFormat when those bytes are not recognised. Null when neither
+        /// identifies a PNG, JPEG, GIF or BMP image.
+        /// </summary>
+        public string RasterMediaType
+        {
+            get
+            {
+                return DetectMediaType(this.rasterCode) ?? GetDeclaredMediaType(this.rasterFormat);
+            }
+        }
         
         /// <summary>
         /// Texture attributes occupy indices 0 to 4, so RasterFormat is at 5. The raster data comes
@@ -68,7 +90,8 @@
         
         /// <summary>
         /// From archive version 35 the raster is stored as bytes. Older archives stored it as a
-        /// string, which is converted through IfcBinary on load.
+        /// string, which is converted through IfcBinary on load. RasterMediaType is derived from the
+        /// loaded values and is not part of the archive.
         /// </summary>
         public override void Serialize(Archive ar)
         {
@@ -85,5 +108,48 @@
             ar.Serialize(ref old);
             rasterCode = new IfcBinary(old).Value;
         }
+
+        /// <summary>
+        /// Media type according to the leading bytes of the raster, or null if not recognised.
+        /// </summary>
+        private static string DetectMediaType(byte[] raster)
+        {
+            return HasSignature(raster, PngSignature) ? "image/png"
+                : HasSignature(raster, JpegSignature) ? "image/jpeg"
+                : HasSignature(raster, GifSignature) ? "image/gif"
+                : HasSignature(raster, BmpSignature) ? "image/bmp"
+                : null;
+        }
+
+        private static bool HasSignature(byte[] raster, byte[] signature)
+        {
+            // A raster shorter than the signature yields a shorter sequence and so never matches.
+            return raster != null && raster.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Media type for a declared format name, ignoring case and outer spaces, or null if unknown.
+        /// </summary>
+        private static string GetDeclaredMediaType(string format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            switch (format.Trim().ToUpperInvariant())
+            {
+                case "PNG":
+                    return "image/png";
+                case "JPG":
+                case "JPEG":
+                    return "image/jpeg";
+                case "GIF":
+                    return "image/gif";
+                case "BMP":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
     }
 }
